Simplify how the SGML extraction definition base class handles its own state. The default for the target page kinds is assigned apart from the field it belongs to. Both property setters keep all their work nested inside a negated comparison. Equality is split between a null and type rejection, a cast and a separate value comparison, with a comment explaining why the cast is safe. Each of these should read straight through, with fewer branches to follow. This is a refactor only: defaults, recorded changes, notifications and their order, equality results, hash codes and the serialized XML must all stay the same.

The class holds two values, a data format and a set of target page kinds, and, hashing aside, does three things with them: it gives them defaults, it changes them through setters, and it compares them in Equals. None of that is wrong today, but each part takes more steps than it needs. I want to cut those steps without altering any result.

The setters come first. Both test whether the incoming value differs from the field and put everything else inside that block: TrackChange with the old and new value, the assignment, then OnPropertyChanged. The interesting case is the ordinary one, yet it sits a level deeper than the test that merely filters out a no-op. Inverting the test and returning early leaves the three steps at the setter's own level. The order has to stay exactly as it is, because TrackChange reads the field as the old value and therefore must run before the assignment, while listeners should be told only once the new value is in place.

Take a definition whose Targets is Html and Xml together. Assigning Html alone finds the values unequal today, records the pair, stores Html and notifies. With the early return, the equality test is false, so the same three steps run in the same order. Assigning Html a second time skips the block today and returns at once afterwards; either way nothing is recorded and nobody is notified. Since these are enum values, testing for equality is the exact opposite of testing for inequality, so no third case can slip in between.

The obvious bigger step would be one shared helper that takes the field by reference and does all the work for both properties. I am deliberately not doing that. TrackChange and OnPropertyChanged are called here without any property name, so they probably pick it up from the calling member. Moved into a helper, they would pick up the helper's name unless it were forwarded explicitly, and that depends on the base signatures, which would have to be checked. For two setters of a few lines each, keeping the calls where they are is the safer trade.

Next is the default. The constructor body exists only to set the targets to Html and Xml, and its comment has to add that DataFormat keeps its enum default. A reader of the field declarations sees two bare fields and learns about the starting value only further down. With an initializer on the field, the default stands beside the thing it describes, and the constructor does nothing but pass the extraction type to the base. The remark about DataFormat moves along with it, as it is still true and still useful there.

There is one subtlety: in C# a field initializer runs before the base constructor, whereas the constructor body runs after it. So while the base constructor is executing, the field already holds both flags instead of zero. That would matter only if the base constructor reached code that reads or writes Targets, which is probably not the case, though it deserves a quick check. Once construction finishes the value is the same. The page analysis code compares Targets with exactly this combination to decide whether a target check is needed, so the default itself must not drift.

Equals is the last part. It rejects null and any other runtime type, then casts, then compares Definition, DataFormat and Targets. The cast needs a comment explaining that it cannot fail. Using a safe conversion and putting the type comparison at the head of the value comparison gives a single return expression. If the argument is null or is not one of these definitions, the converted reference is null, the conditional access yields a null type, and that never equals the current type. The short-circuiting operator then stops before any member of the other object is read.

The exact type rule has to survive, because the converted reference also accepts sibling subclasses. A TagDataExtractionDefinition and an XPathDataExtractionDefinition with the same three values are unequal through this method now, because their runtime types differ, and the first operand keeps them unequal. I am using conditional access rather than an explicit null test on the converted reference, so that no equality operator on the definition types themselves could become involved.

GetHashCode stays out of this. It covers the same three properties that Equals compares, and since that set does not change, equal objects still hash alike. Rewriting it would risk different hash values for no gain in clarity.

A test should pin down that a fresh definition has both target flags, that assigning a different value raises a single notification with the new value already readable, and that assigning the current value raises none. For equality it should cover null, an unrelated object such as a string, two different subclasses with matching values, and two instances of one subclass that differ in just one of the three properties. All of these should hold equally before and after the work, which is the point of it.

@@ -25,7 +25,9 @@
 		#region fields
 
 		private SgmlDataExtractionDataFormat _dataFormat;
-		private SgmlDataExtractionTargets _targets;
+
+		// Defaults to both HTML and XML pages; DataFormat keeps its enum default.
+		private SgmlDataExtractionTargets _targets = SgmlDataExtractionTargets.Html | SgmlDataExtractionTargets.Xml;
 
 		#endregion
 
@@ -38,13 +40,14 @@
 			get { return _dataFormat; }
 			set
 			{
+				if (value == _dataFormat)
+					return;
+
 				// Changing the format does not reparse, so IsValid is left as it was.
-				if (value != _dataFormat) {
-					TrackChange(_dataFormat, value);
-					_dataFormat = value;
+				TrackChange(_dataFormat, value);
+				_dataFormat = value;
 
-					OnPropertyChanged();
-				}
+				OnPropertyChanged();
 			}
 		}
 
@@ -57,12 +60,13 @@
 			{
 				// Targets is a flags value, so different combinations such as Html alone or
 				// Html|Xml count as different values here.
-				if (value != _targets) {
-					TrackChange(_targets, value);
-					_targets = value;
+				if (value == _targets)
+					return;
 
-					OnPropertyChanged();
-				}
+				TrackChange(_targets, value);
+				_targets = value;
+
+				OnPropertyChanged();
 			}
 		}
 
@@ -72,8 +76,6 @@
 		protected SgmlDataExtractionDefinition(DataExtractionType type)
 			: base(type)
 		{
-			// Defaults to both HTML and XML pages; DataFormat keeps its enum default.
-			_targets = SgmlDataExtractionTargets.Html | SgmlDataExtractionTargets.Xml;
 		}
 
 		#endregion
@@ -81,13 +83,12 @@
 
 		public override bool Equals(object obj)
 		{
+			SgmlDataExtractionDefinition other = obj as SgmlDataExtractionDefinition;
+
 			// Exact runtime type comparison means two different subclasses with identical values
-			// are never equal. This also keeps the cast below from failing.
-			if (null == obj || GetType() != obj.GetType())
-				return false;
-
-			SgmlDataExtractionDefinition other = (SgmlDataExtractionDefinition)obj;
-			return Definition == other.Definition
+			// are never equal. It also fails when other is null, so the values are not read then.
+			return other?.GetType() == GetType()
+				   && Definition == other.Definition
 				   && DataFormat == other.DataFormat
 				   && Targets == other.Targets;
 		}
